Someone listening to a source module's file updates hears about each issue but never learns that a file is finished. The Parsed or ParsedWithIssues status is written into the file list without an update, and a file with no issues produces no update at all. Let whoever creates the agent ask, through a second argument to New, for one further update per file carrying its final status, sent once the list already holds it. Agents created the way they are today must keep sending exactly the updates they send now.

The parse loop handles two kinds of file. For one with issues, it calls fileUpdated.Broadcast per issue, and only after that loop does it set ParsedWithIssues and swap the result into files. For one without issues, it sets Parsed, swaps the result in, and says nothing; the comment there states that nothing is broadcast. In both cases the moment a file becomes final is visible in the list only, while FileUpdated, the member meant for following files, stays silent about it.

The cause is one of order and not of missing data. The last issue broadcast goes out before the status is assigned, so the value a listener holds at that point does not carry the ParsedWithIssues that this loop is about to give it. A listener cannot tell the last issue from one with more to follow, and it cannot tell a clean file from one that has yet to be parsed, short of polling the list.

Take a file with two issues. Under the present lines a listener receives two updates, and the value with ParsedWithIssues goes into the list unannounced. With the new behaviour switched on, it receives a third, whose Status is ParsedWithIssues and whose Batch is the full one. For a file without issues the count goes from zero updates to one, with Status Parsed. With it switched off, the counts remain two and zero.

I want this to be opt-in. Existing listeners may well treat every update as a new issue, and a third update with the same Batch would make such a listener count or display an issue twice. An update for a clean file could be just as surprising, since until now an update has implied at least one issue. So New with a single argument keeps its signature and its behaviour, and a second New takes a bool beside the options. The field behind it defaults to false, which covers every other way of constructing the agent, including code that calls the constructor directly with options alone.

The more obvious home for a setting is WorkspaceSourceModuleAgentOptions, but that type is declared elsewhere and is probably built in several places, so growing it would spread a small choice over more code than it deserves. An optional parameter on the existing New is the other candidate. I prefer an overload, because an optional parameter changes the one signature that exists, and anything passing New as a delegate would stop compiling. The overload sets the field in an object initializer, so the constructor needs no change. That relies on the agent not beginning work inside its constructor, which is worth a quick check; starting is probably a separate step.

The two branches currently repeat the same ImmutableInterlocked.Update over the list. Adding a conditional broadcast to each would give two copies of a rule whose order matters, so I move the write and the announcement into one private method, SettleFile. It takes the file as it was read from the list and the settled value. Keeping both arguments lets the comparison remain i.FileInfo() == file.FileInfo(), exactly as it stands now, without my having to assume that a copy made by a with expression compares the same way.

Inside SettleFile the list is updated first and the broadcast follows. If it were the other way round, a listener reacting to the update by reading the file list could still find the old status there. The broadcast also sits outside the update delegate on purpose: ImmutableInterlocked.Update may run that delegate again when another thread replaces the list in between, and a broadcast within it could then go out more than once for a single file.

Both calls happen before the lock that advances progress for the file, so a file's announcement is handed to fileUpdated before its own progress step is counted. The announcement is made once per pass of the loop, not once per replaced entry. If several entries share a FileInfo, each pass still replaces all of them, as today, and sends one update for the file it has just parsed. A broadcast that throws would end up in the same place as one thrown while reporting an issue, since both run in the same loop.

The clean branch no longer needs its FSharpRef, because nothing accumulates there; a with expression on file gives the same value. The issue branch keeps its cell for the Batch and derives the settled value from it. Some comments have to follow: the header's account of what goes through fileUpdated, and the remark that clean files are never broadcast. FileUpdated itself gains a short description, since what it carries now depends on how the agent was created.

A test should create the agent both ways over one clean file and one with two issues. By default it should see two updates in total and none for the clean file. With the second argument true it should see four, the last for each file carrying Parsed or ParsedWithIssues, and the list read from inside the listener should already show that status. Passing false explicitly should match the default.

@@ -2,7 +2,8 @@
  * Runs one workspace source module as a message-driven channel agent. When a Start message is
  * accepted, a background task parses every file and collects translation metadata for snapshots
  * with issues. It broadcasts each issue through fileUpdated and writes each file's Parsed or
- * ParsedWithIssues status back into files. At the same time, the expression snapshots of files
+ * ParsedWithIssues status back into files, announcing that final state through fileUpdated as well
+ * if the agent was created to do so. At the same time, the expression snapshots of files
  * that already hold a parse result are read into byte arrays in parallel and merged into
  * translations. Both paths report into the shared progress index, and fileTally and completion are
  * resolved from it and from the parallel results.
@@ -45,6 +46,15 @@
         return new WorkspaceSourceModuleAgent(options);
     }
 
+    /// <summary>
+    /// Creates the agent and chooses what FileUpdated carries. With announceSettledFiles set, each
+    /// file is also broadcast once with its final Parsed or ParsedWithIssues status, even if it has
+    /// no issues. Otherwise only issues are broadcast.
+    /// </summary>
+    public static IWorkspaceModuleAgent New(WorkspaceSourceModuleAgentOptions options, bool announceSettledFiles) {
+        return new WorkspaceSourceModuleAgent(options) { announceSettledFiles = announceSettledFiles };
+    }
+
     ResolvedModule resolution = null!;
     Guid moduleId;
     string agentDescriptor = null!;
@@ -69,6 +79,28 @@
     SafeTaskCompletionSource<uint> fileTally = null!;
     ProgressIndex progress = null!;
     EventAgent<WorkspaceFile> fileUpdated = null!;
+    /// <summary>
+    /// Whether fileUpdated also carries each file's final state. False unless New is told otherwise.
+    /// </summary>
+    bool announceSettledFiles;
+
+    /// <summary>
+    /// Writes the final state of a parsed file back into files, then announces it if requested. The
+    /// list is updated first, so a listener that reads it finds the announced status there.
+    /// </summary>
+    void SettleFile(WorkspaceFile file, WorkspaceFile settled) {
+        // Replaces the matching entry by FileInfo equality, atomically, so a list replaced
+        // meanwhile by a later message is not lost. If several entries share a FileInfo, all of
+        // them receive this file's result.
+        ImmutableInterlocked.Update(ref files, list => ListModule.Map(
+            mapping: FuncConvert.FromFunc<WorkspaceFile, WorkspaceFile>(i => i.FileInfo() == file.FileInfo() ? settled : i),
+            list: list
+        ));
+
+        // Kept out of the update above, which may run its delegate more than once.
+        if (announceSettledFiles)
+            fileUpdated.Broadcast(settled);
+    }
 
     /// <summary>
     /// Delays the body so its Task is created only when the FSharpAsync is started, and created
@@ -144,30 +176,14 @@
                                     fileUpdated.Broadcast(fileR.Value);
                                 }
 
-                                // Status is set only after every issue has been added, so the file
-                                // written into the list carries its full Batch.
-                                fileR.Value = fileR.Value with { Status = WorkspaceFileStatus.ParsedWithIssues };
-
-                                // Replaces the matching entry by FileInfo equality, atomically,
-                                // so a list replaced meanwhile by a later message is not lost. If
-                                // several entries share a FileInfo, all of them receive this
-                                // file's result.
-                                ImmutableInterlocked.Update(ref files, list => ListModule.Map(
-                                    mapping: FuncConvert.FromFunc<WorkspaceFile, WorkspaceFile>(i => i.FileInfo() == file.FileInfo() ? fileR.Value : i),
-                                    list: list
-                                ));
+                                // Status is set only after every issue has been added, so the
+                                // settled file carries its full Batch.
+                                SettleFile(file, fileR.Value with { Status = WorkspaceFileStatus.ParsedWithIssues });
                             }
                             else {
-                                // Files without issues only get Parsed status, and nothing is
-                                // broadcast for them.
-                                var fileR = new FSharpRef<WorkspaceFile>(file);
-
-                                fileR.Value = fileR.Value with { Status = WorkspaceFileStatus.Parsed };
-
-                                ImmutableInterlocked.Update(ref files, list => ListModule.Map(
-                                    mapping: FuncConvert.FromFunc<WorkspaceFile, WorkspaceFile>(i => i.FileInfo() == file.FileInfo() ? fileR.Value : i),
-                                    list: list
-                                ));
+                                // Files without issues only get Parsed status, and are broadcast
+                                // only if settled files are announced.
+                                SettleFile(file, file with { Status = WorkspaceFileStatus.Parsed });
                             }
 
                             lock (progress.Incrementer)
@@ -354,6 +370,10 @@
 
     Tasks::Task<uint> IWorkspaceFileScope.FileTally => fileTally.Task;
 
+    /// <summary>
+    /// Carries one update per issue, plus one per file with its final status if the agent was
+    /// created to announce settled files.
+    /// </summary>
     IEventAgent<WorkspaceFile> IWorkspaceFileScope.FileUpdated => fileUpdated;
 
     string IProcessAgent<Unit>.Descriptor => agentDescriptor;
